The checker for port interface mapping sets ignores documentation-like attributes by listing their properties in one place and the types of their contents in another. Nothing connects the two lists, so someone who adds or drops an attribute can easily update only one, leaving the attribute half ignored. It is also unclear which excluded types belong to which property. We want each ignored attribute stated once, together with its content type if it has one, and both exclusions to follow from that. What the checker ignores today must stay exactly the same.

The checker keeps two blacklists. The property one starts from BasePropertyBlacklist and adds ten names, from AdminData and Annotations through ShortName and LongName to the variation point. The type one starts from the mapping checker's InterfaceMappingTypeBlacklist and adds seven types. Both are written out by hand as collection initializers, and neither refers to the other.

Read side by side, the two initializers describe mostly the same thing. The AdminData property goes with the AdminData type, Annotations with Annotation, Desc with MultiLanguageOverviewParagraph, Introduction with DocumentationBlock, LongName with MultilanguageLongName, and VariationPoint with VariationPoint. The types even appear in the same order as their properties. I infer the Desc and Introduction pairings from that order and from the names, so they are probable rather than proven here, but nothing in the result depends on them being right.

The weakness is that this relation exists only in the reader's head. If someone adds a property holding structured content and forgets its type, a change to the property itself is ignored while a change inside its content probably still counts. The reverse slip is just as easy. Nothing fails when the lists drift apart. The checker simply reacts to something it should ignore, or the other way round, and that is hard to trace back to a missing line.

I therefore want one table with an entry per ignored attribute: the property name as key and the content type as value. Four attributes, Category, SdDescription, Uuid and ShortName, have no matching type among the present exclusions, so their value is null. Writing null explicitly is useful in itself, because whoever adds an entry has to decide whether there is a type to exclude rather than overlook the question.

A Dictionary<string, Type> is enough for this. A small dedicated class with two properties would read slightly better at the point of use, but it would bring a constructor and documentation for something that is only a pair. A dictionary also expresses that an attribute appears once. The one thing it is stricter about is a null key, which a HashSet accepts and a dictionary rejects. GetPropertyName is given a nameof string in every call, so it probably never returns null, and a null name in a blacklist would be meaningless anyway.

The other route the code suggests is to leave both lists and add a comment telling people to keep them in step. That documents the trap without removing it. Dropping the added types because most of them repeat the seeded set would be worse: the existing comment says they largely repeat it, not entirely, and it would make this checker depend fully on what the mapping checker happens to exclude.

IBlueprintPolicy does not fit the table, since none of the listed properties corresponds to it. Inventing a property name would add something to the property blacklist that is not there today, so I keep it as a separate addition to the type set, with a comment saying that it is excluded by type alone. That also makes it stand out as the one exception, which the flat list hides.

Take Desc as an example. Under the present lines its name comes from one initializer and typeof(MultiLanguageOverviewParagraph) from the other. Under the new lines a single entry supplies both: the key goes into the property set through Keys, and the value goes into the type set through Values. Both sets contain what they contained before. Should the entry be deleted one day, the name and the type leave this checker's own contribution together.

Uuid shows the other case. At present it is a name in the property blacklist with no counterpart among the types. In the table its value is null, so Keys still delivers the name, while the filter on Values discards the null before it reaches the type set. Without that filter the type blacklist would gain a null element, which HashSet accepts silently and which the base class may not expect. The filter is needed for correctness, and it is the reason for importing System.Linq.

The seeds stay as they are. Each getter still copies its base collection into a new HashSet and then merges the table into it, so duplicates collapse just as they do with the initializer. The caveat about the mapping blacklist remains true and has to be reworded: taking an attribute out of the table does not bring its type back into the check as long as the seeded set holds that type. The remark about ShortName and the variation point moves to the table, where those entries now live.

I keep the table as a getter rather than a static field. The existing getters build a fresh set on each access, and the names are resolved at that moment. A static field would move that resolution to type initialization, and whether the members of IdentifiableStatic and its siblings are ready by then is something I would have to check elsewhere. Building a ten-entry dictionary twice per checker costs little. The program creates this checker with a parameterless constructor call in its ECU configuration, and that call is unaffected.

A test should pin the contents of both sets. The property set should equal BasePropertyBlacklist plus the ten names, and the type set should equal the mapping blacklist plus the seven types, with no null in it. The getters are private, so a test would probably observe this through the checker's reaction: changing a description or the admin data of a mapping set must not count as relevant. The null check matters most, because that is a mistake the new shape makes possible that the old one does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.BlockElements;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Implements an asynchronous autosar entity checker for port interface mapping sets.
+    /// Attributes that the check ignores are declared once, in <see cref="IrrelevantAttributes"/>,
+    /// and feed both the property blacklist and the type blacklist.
     /// </summary>
     /// <seealso cref="torneTec.SystemDesk.DomainModel.Projects.AsyncCheckerBase" />
     internal class PortInterfaceMappingSetAsycnChecker : AsyncCheckerBase
@@ -53,6 +56,40 @@
         #region Properties
 
         /// <summary>
+        /// Gets the attributes whose changes are irrelevant to the check, with their content types.
+        /// </summary>
+        /// <value>
+        /// The content type by property name, or <c>null</c> where there is no type to exclude.
+        /// </value>
+        private static IDictionary<string, Type> IrrelevantAttributes
+        {
+            // Both blacklists are derived from this table, so that a property and the type of its
+            // content are always excluded together.
+            get
+            {
+                // ShortName and the packageable-element variation point are excluded for every
+                // owner, so renaming a set or changing its variation point is never treated as
+                // relevant.
+                return new Dictionary<string, Type>
+                {
+                    [GetPropertyName(IdentifiableStatic.AdminData, nameof(IIdentifiable.AdminData))] = typeof(AdminData),
+                    [GetPropertyName(IdentifiableStatic.Annotations, nameof(IIdentifiable.Annotations))] = typeof(Annotation),
+                    [GetPropertyName(IdentifiableStatic.Category, nameof(IIdentifiable.Category))] = null,
+                    [GetPropertyName(IdentifiableStatic.Desc, nameof(IIdentifiable.Desc))] = typeof(MultiLanguageOverviewParagraph),
+                    [GetPropertyName(IdentifiableStatic.SdDescription, nameof(IIdentifiable.SdDescription))] = null,
+                    [GetPropertyName(IdentifiableStatic.Introduction, nameof(IIdentifiable.Introduction))] = typeof(DocumentationBlock),
+                    [GetPropertyName(IdentifiableStatic.Uuid, nameof(IIdentifiable.Uuid))] = null,
+
+                    [GetPropertyName(ReferrableStatic.ShortName, nameof(IReferrable.ShortName))] = null,
+
+                    [GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(IMultilanguageReferrable.LongName))] = typeof(MultilanguageLongName),
+
+                    [GetPropertyName(PackageableElementStatic.VariationPoint, nameof(IPackageableElement.VariationPoint))] = typeof(VariationPoint),
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the port interface mapping set property blacklist.
         /// </summary>
         /// <value>
@@ -63,25 +100,9 @@
             // The getter builds a fresh set on each access, which the base constructor consumes.
             get
             {
-                // ShortName and the packageable-element variation point are excluded for every
-                // owner, so renaming a set or changing its variation point is never treated as
-                // relevant.
-                return new HashSet<string>(BasePropertyBlacklist)
-                {
-                    GetPropertyName(IdentifiableStatic.AdminData, nameof(IIdentifiable.AdminData)),
-                    GetPropertyName(IdentifiableStatic.Annotations, nameof(IIdentifiable.Annotations)),
-                    GetPropertyName(IdentifiableStatic.Category,  nameof(IIdentifiable.Category)),
-                    GetPropertyName(IdentifiableStatic.Desc, nameof(IIdentifiable.Desc)),
-                    GetPropertyName(IdentifiableStatic.SdDescription, nameof(IIdentifiable.SdDescription)),
-                    GetPropertyName(IdentifiableStatic.Introduction, nameof(IIdentifiable.Introduction)),
-                    GetPropertyName(IdentifiableStatic.Uuid, nameof(IIdentifiable.Uuid)),
-
-                    GetPropertyName(ReferrableStatic.ShortName, nameof(IReferrable.ShortName)),
-
-                    GetPropertyName(MultilanguageReferrableStatic.LongName, nameof(IMultilanguageReferrable.LongName)),
-
-                    GetPropertyName(PackageableElementStatic.VariationPoint, nameof(IPackageableElement.VariationPoint)),
-                };
+                var blacklist = new HashSet<string>(BasePropertyBlacklist);
+                blacklist.UnionWith(IrrelevantAttributes.Keys);
+                return blacklist;
             }
         }
 
@@ -98,18 +119,15 @@
             get
             {
                 // The types added below largely repeat the seeded set, and duplicates are dropped.
-                // Removing one here does not bring it back into the check while the mapping
-                // blacklist still holds it.
-                return new HashSet<Type>(PortInterfaceMappingAsycnChecker.InterfaceMappingTypeBlacklist)
-                {
-                    typeof(AdminData),
-                    typeof(Annotation),
-                    typeof(MultiLanguageOverviewParagraph),
-                    typeof(DocumentationBlock),
-                    typeof(MultilanguageLongName),
-                    typeof(VariationPoint),
-                    typeof(IBlueprintPolicy),
-                };
+                // Removing an attribute from the table does not bring its type back into the check
+                // while the mapping blacklist still holds it.
+                var blacklist = new HashSet<Type>(PortInterfaceMappingAsycnChecker.InterfaceMappingTypeBlacklist);
+                blacklist.UnionWith(IrrelevantAttributes.Values.Where(contentType => contentType != null));
+
+                // Blueprint policies belong to none of the listed attributes and are excluded by
+                // type alone.
+                blacklist.Add(typeof(IBlueprintPolicy));
+                return blacklist;
             }
         }
 
